UserID and UserLoginID return the column text as it is, so a key stored with trailing padding spaces never equals the same key without them, and user lookups in memory miss. Both should read without trailing spaces; missing keys must stay null.

UserID and UserLoginID are plain auto-properties, so they return whatever string was bound to them. If the underlying column is fixed width, or a key was saved with spaces after it, that padding comes along. C# string equality is exact, so a dictionary lookup or an == test against the clean key fails although both mean the same user. I can't tell from here whether the view's columns are fixed width; that still has to be checked, but the properties offer no protection either way.

With "U001  " bound to UserID, the present property returns "U001  ", and comparing it with "U001" gives false. With the new accessors it returns "U001" and the comparison holds. A key made only of spaces, such as "    ", comes back unchanged today and slips past string.IsNullOrEmpty; afterwards it reads as an empty string. Null stays null, which needs an explicit check because calling TrimEnd on it would throw.

I do the trimming in the getter, not the setter. Some mappers write straight to a backing field and skip the setter, and then a setter-side fix would silently do nothing. Trimming on read works whichever way the value arrives. I remove only the space character at the end, because a leading space or a tab is not padding and may be a real difference between two keys. Asking every lookup to trim for itself would be easy to forget. Both keys share one small private helper so that they can't drift apart.

The property names, types and column attributes stay as they are, so the binding keeps its names. The visible difference is that reading either key no longer yields trailing spaces, including on an object where code assigned such a value by hand. UserName keeps its plain form, since it is not a key. A test should pin down a padded key, a clean key, an all-space key, null, and a key with a leading space that must survive, for both properties.

@@ -26,10 +26,20 @@
         /// one its key actually comes from.
         /// </summary>
         [Column("USERID")]
-        public string UserID { get; set; }
+        public string UserID
+        {
+            get { return TrimPadding(_userID); }
+            set { _userID = value; }
+        }
+        private string _userID;
 
         [Column("USERLOGINID")]
-        public string UserLoginID { get; set; }
+        public string UserLoginID
+        {
+            get { return TrimPadding(_userLoginID); }
+            set { _userLoginID = value; }
+        }
+        private string _userLoginID;
 
         [Column("USERNAME")]
         public string UserName { get; set; }
@@ -86,5 +96,13 @@
         public string Picture { get; set; }
         #endregion Model
 
+        /// <summary>
+        /// Drops trailing padding spaces, so that a key compares equal to its unpadded form.
+        /// </summary>
+        private static string TrimPadding(string key)
+        {
+            return key == null ? null : key.TrimEnd(' ');
+        }
+
     }
 }
